When the map rests on the first level of the Second, Third, Fourth or Fifth stage, pressing the Next arrow only nudges it by a few thousandths, because the arrow's snap point for that same stage sits slightly to the right of the level's resting position. The press looks ignored. An arrow press should bring the map to exactly the spot where that stage's first level rests, and Next from there should go on to the following stage. Those four snap points may shift left by up to 0.004; the first stays at 0 and level positions stay as they are.

The class keeps two descriptions of the same places on the map. LevelPos says where the map rests for a stage and level, and EpisodePos says where the arrow buttons stop. The second is typed out by hand as 0, 0.210, 0.422, 0.633 and 0.844, and its own comment admits that each value is only within 0.004 of the matching One entry. For Second One the pair is 0.210 against 0.209. The gap looks harmless until I read how the list is used.

According to that comment, Next takes the first entry above the current position. If the map rests at 0.209 for Second One, the first entry above it is 0.210, so the player presses Next and the map moves by 0.001. A second press is needed to reach 0.422. The same happens at the start of Third, Fourth and Fifth, because each of those snap points also lies a little to the right of its stage's first level. First is unaffected, since both numbers are 0.

Once the snap points equal the One entries, the same press behaves properly. From 0.209 the entry for Second is no longer above the position, so Next picks the Third stage's One entry, which is within 0.004 of today's 0.422. Prev from 0.209 still goes to 0: the first entry at or above it is now 0.209 itself rather than 0.210, and the one before it is 0 in both cases. From a position such as 0.300, Prev lands on 0.209 where it lands on 0.210 today.

I could simply retype the four wrong numbers, but that leaves two hand-kept copies that can drift apart again the next time somebody tunes a level position. Changing the comparison in GetEpisodeContentPos to tolerate a small distance would hide the mismatch behind a threshold, and the arrows would still stop beside the level instead of on it. Moving the One entries to the snap values would shift where levels rest, which nobody needs. So LevelPos stays the source, and EpisodePos takes its values from it.

A C# field initializer cannot read another instance field, so the array has to be filled in a constructor. Field initializers run before the constructor body, which means LevelPos is complete by then. Constructors on a MonoBehaviour deserve some care, because Unity can run them outside the main thread and before the object is ready. This one only reads a dictionary and builds an array, which is no more than the initializers already do, and it makes no Unity call. I want the comment to say so, to keep later setup work out of it.

The constructor is public and takes no arguments, so MapScrollView, which derives from this class, still constructs as it does now. EpisodePos keeps its name, type, protected access and length of five in ascending order, so index 0 and index 4 remain the two ends that ButtonView relies on. Index 4 becomes 0.843 instead of 0.844. At Fifth One there is then no entry above the position, but that situation already exists at any position past 0.844, so the button code probably copes with it; that is worth a check.

One thing this does not settle is rounding. The scroll position is a float, and if the ScrollRect reports back a value slightly below the one it was given, Next could still pick the entry it is standing on. The arrows' own stops are exposed to that today in the same way, so it is a separate question for the code that reads the position. I would try it in the running scene.

A test can use a small derived class to reach the protected members and assert that EpisodePos has five ascending entries, each equal to the One entry of the stage with the same index. That pins the rule rather than the numbers, so retuning a level does not break it. A second case should place the map at Second One, ask for Next, and expect Third One. The comments describing the snap points also need to state the new relation, because the tolerance they mention no longer applies.

@@ -2,9 +2,10 @@
  * Holds two tables of horizontal scroll positions on a 0 to 1 scale, which MapScrollView writes
  * into a ScrollRect's horizontalNormalizedPosition. One table maps a stage and level pair to the
  * spot where the map should rest. The other lists five episode start positions in ascending order,
- * which the arrow buttons use as snap points. Both are readonly instance fields filled by
- * initializers, so each derived component gets its own copy, and no shown code writes to either
- * one after construction.
+ * which the arrow buttons use as snap points. They are the level One entries of the first table,
+ * copied by the constructor, so an arrow always stops exactly where the first level of a stage
+ * rests. Both are readonly instance fields filled during construction, so each derived component
+ * gets its own copy, and no shown code writes to either one afterwards.
  */
 using System.Collections.Generic;
 using StageNS.Enum;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Carries only data and defines no Unity callbacks, so it does nothing when attached on its
-    /// own. MapScrollView inherits from it and reads both tables through protected access.
+    /// own. MapScrollView inherits from it and reads both tables through protected access. The
+    /// constructor only derives the second table from the first.
     /// </summary>
     public class MapContentPos : MonoBehaviour
     {
@@ -25,6 +27,8 @@
         /// matches left-to-right order on the map. First runs from 0 to 0.169 and Fifth ends at 1,
         /// the right edge. Levels inside a stage step by about 0.01, and there is a larger gap
         /// before the next stage, for example 0.169 for First Eighteen to 0.209 for Second One.
+        /// The One entry of each stage is also the snap point of the arrow buttons for that stage
+        /// (see EpisodePos), so changing it moves both.
         /// </summary>
         protected readonly IDictionary<StageEnum, IDictionary<LevelEnum, decimal>> LevelPos
             = new Dictionary<StageEnum, IDictionary<LevelEnum, decimal>>
@@ -147,19 +151,29 @@
             };
 
         /// <summary>
-        /// Five ascending snap points for the arrow buttons. Each lies within 0.004 of the One
-        /// entry of the stage with the same index, for example 0.210 against 0.209 for Second One.
-        /// GetEpisodeContentPos picks from this list: for Next it takes the first entry above the
-        /// current position, and for Prev it takes the entry just before the first one at or above
-        /// it. ButtonView treats index 0 and index 4 (0.844) as the two ends of the map.
+        /// Five ascending snap points for the arrow buttons. Each equals the One entry of the stage
+        /// with the same index, for example 0.209 for Second One. GetEpisodeContentPos picks from
+        /// this list: for Next it takes the first entry above the current position, and for Prev it
+        /// takes the entry just before the first one at or above it. A snap point slightly above
+        /// its One entry would make Next stop at the stage the map already rests on. ButtonView
+        /// treats index 0 and index 4 (0.843) as the two ends of the map.
         /// </summary>
-        protected readonly decimal[] EpisodePos =
+        protected readonly decimal[] EpisodePos;
+
+        /// <summary>
+        /// Fills EpisodePos from LevelPos, which a field initializer could not read. Unity may run
+        /// this outside the main thread, so it must not call any Unity API.
+        /// </summary>
+        public MapContentPos()
+        {
+            EpisodePos = new[]
             {
-                new decimal(0),
-                new decimal(0.210),
-                new decimal(0.422),
-                new decimal(0.633),
-                new decimal(0.844)
+                LevelPos[StageEnum.First][LevelEnum.One],
+                LevelPos[StageEnum.Second][LevelEnum.One],
+                LevelPos[StageEnum.Third][LevelEnum.One],
+                LevelPos[StageEnum.Fourth][LevelEnum.One],
+                LevelPos[StageEnum.Fifth][LevelEnum.One]
             };
+        }
     }
 }
